An IntToIdentEntry can be registered with only one of its two conversion delegates, because the constructor stores whatever it is given. Nothing on the entry says which directions it actually serves. Code that looks entries up has to compare IntegerType itself and then read a delegate that may be null, so "registered but one-way" looks the same as "not registered". Entries should be able to say whether they handle a given integer type, and whether they can convert identifier-to-integer, integer-to-identifier, or both. Existing fields and behaviour should stay as they are.

Today IntToIdentEntry is a plain holder. It has three public fields, IntegerType, IdentToInt and IntToIdent, and a constructor that copies its arguments into them. The comment there says outright that there are no null checks. Apart from that, the class has the usual class-reference helpers that forward to TObjectHelper, a static constructor and a nested ObjectClass. Nothing in it interprets the data it holds.

The conversion lookup elsewhere in the program walks a list and casts each item to IntToIdentEntry. It compares the requested type with AIntegerType.Equals(entry.IntegerType) and returns entry.IntToIdent or entry.IdentToInt when the types match. So every consumer has to know the matching rule and which field serves which direction, and none of them can tell a one-way entry apart from a missing one.

The constructor accepts a null for either delegate. A registration such as new IntToIdentEntry(typeof(int), someIdentToInt, null) is therefore legal. A lookup for the integer-to-identifier direction on typeof(int) then matches that entry and hands back null. The caller cannot tell whether nobody registered a converter for int, or somebody registered one that only works the other way. Those are different situations. In the second one a caller might want to keep searching, or report that the conversion is unsupported rather than absent.

What is missing is a way for the entry to answer questions about itself. Does it apply to this type? Can it convert identifiers to integers? Can it convert integers to identifiers? And, putting those together, does it support a given type in a given direction? That is the entry's own job. It is the only object that knows both the type it was registered for and which delegates it holds.

I will add a small nested enumeration for the two directions. I name its members IdentToInt and IntToIdent, after the fields that serve them, so the pairing is obvious. They do not clash with the fields, because enum members are always qualified as ConversionDirection.IdentToInt and so on. Inside the class, a bare IdentToInt still means the field.

Next come two read-only properties, CanConvertToInt and CanConvertToIdent. They test IdentToInt and IntToIdent against null. They read the fields every time rather than caching a flag in the constructor. This matters because the field comment says the fields are public and may be reassigned after construction. A flag captured at construction would go stale the moment someone assigned a delegate later. Reading live keeps the answer true. I will add a sentence to the field comment saying so.

Then I will add AppliesTo(Type). It uses the same comparison the lookup uses, AType.Equals(IntegerType), so an entry that a lookup would match is exactly an entry that reports AppliesTo as true. I could have written it as IntegerType.Equals(AType) or used Type equality operators. But the constructor stores IntegerType unchecked, so it can be null, and calling Equals on it would throw. Keeping the requested type as the receiver mirrors existing practice. I add a null check on AType only, so asking about a null type gives false rather than an exception. That is a property of the new method's answer, not a change to any existing path.

Finally, Supports(Type, ConversionDirection) combines the two. If AppliesTo is false it returns false. Otherwise it switches on the direction and returns the matching property. The default branch returns false, so an out-of-range value cast into the enum cannot claim support. I prefer this combined query to a pair of per-direction methods, such as SupportsToInt(Type) and SupportsToIdent(Type). A lookup that already carries the direction as data can pass it straight through. If callers need the properties alone, they are still there.

I considered another approach: a one-way constructor overload, or rejecting null delegates in the existing constructor. Rejecting nulls would break any registration that relies on one-way entries today, and it changes behaviour callers rightly depend on. Overloads would only make one-way entries easier to build, not easier to recognise. The real gap is recognition, so the change adds queries and leaves construction alone. I also keep the return type of ObjectClass.CreateInstance untouched. It is outside this purpose.

Let me work two examples. Take an entry built with typeof(int), a non-null identifier-to-integer delegate and a null integer-to-identifier delegate. Today a lookup for typeof(int) in the integer-to-identifier direction returns null, and the entry offers no further information. With the new members, AppliesTo(typeof(int)) is true and CanConvertToInt is true. CanConvertToIdent is false. Supports(typeof(int), ConversionDirection.IntToIdent) is false, while Supports(typeof(int), ConversionDirection.IdentToInt) is true. For the same entry, AppliesTo(typeof(string)) is false, so Supports gives false for either direction. AppliesTo(null) is false rather than throwing.

The second example covers a field assigned after construction. Build the entry with both delegates null, then assign IntToIdent to a real delegate. CanConvertToIdent immediately reads true and Supports(typeof(int), ConversionDirection.IntToIdent) becomes true. CanConvertToInt stays false. This is the reason for reading the fields live.

There are other edge cases. An entry whose IntegerType is null never applies to anything under the new method. AType.Equals(null) is false for any non-null AType, and a null AType is rejected first. This matches the existing lookup, which would also fail to match such an entry. Reference identity is not involved. Type.Equals compares underlying runtime types, exactly as the caller's comparison does.

Nothing that callers use changes. The three fields keep their names, types and public mutability, and the constructor signature is identical. The lookup code can keep reading entry.IntegerType, entry.IntToIdent and entry.IdentToInt, and it gets the same values as now. It could later switch to Supports so it can skip one-way entries. That switch belongs with the lookup code, probably in the same unit that owns the registration list, and is not part of this change. The comments need mending too. The class summary should say either delegate may be null and the entry is then one-way. The constructor comment about storing arguments unchecked should add that a null delegate leaves a one-way entry, which the new properties report.

A test should pin down several things. Both-null, both-set and each one-way combination should give the right pair of Can values. Supports should be false for a non-matching type even when both delegates are set. AppliesTo(null) should be false without throwing. Reassigning a delegate after construction should be reflected at once. An entry with a null IntegerType should apply to no type.

@@ -7,15 +7,45 @@
 
 /// <Summary>
 /// Registered identifier/integer conversion pair for an integer property type.
+/// Either delegate may be null, in which case the entry converts in one direction only.
 /// </Summary>
 internal class IntToIdentEntry : System.Object
 {
     /// <summary>
+    /// Direction of a conversion served by an entry.
+    /// </summary>
+    public enum ConversionDirection
+    {
+        /// <summary>From an identifier to an integer, served by the IdentToInt field.</summary>
+        IdentToInt,
+        /// <summary>From an integer to an identifier, served by the IntToIdent field.</summary>
+        IntToIdent
+    }
+    
+    /// <summary>
     /// These fields are public and can be reassigned after construction.
+    /// The CanConvertToInt and CanConvertToIdent properties read them on every call,
+    /// so they always reflect the current assignments.
     /// </summary>
     public Type IntegerType;
     public TIdentToInt IdentToInt;
     public TIntToIdent IntToIdent;
+    
+    /// <summary>
+    /// True when the entry can convert an identifier to an integer.
+    /// </summary>
+    public bool CanConvertToInt
+    {
+        get { return IdentToInt != null; }
+    }
+    
+    /// <summary>
+    /// True when the entry can convert an integer to an identifier.
+    /// </summary>
+    public bool CanConvertToIdent
+    {
+        get { return IntToIdent != null; }
+    }
     
     
     /// <summary>
@@ -26,10 +56,41 @@
     /// <param name="AIntToIdent"></param>
     public IntToIdentEntry(Type AIntegerType, TIdentToInt AIdentToInt, TIntToIdent AIntToIdent)
     {
-        // The arguments are stored as given, with no null checks.
+        // The arguments are stored as given, with no null checks. A null delegate leaves the
+        // entry one-way; CanConvertToInt and CanConvertToIdent report which directions remain.
         IntegerType = AIntegerType;
         IdentToInt = AIdentToInt;
         IntToIdent = AIntToIdent;
+    }
+    
+    /// <summary>
+    /// Returns whether this entry was registered for AType. The comparison is
+    /// AType.Equals(IntegerType), the same one used when looking entries up.
+    /// </summary>
+    /// <param name="AType">The integer property type being asked about; null never applies.</param>
+    public bool AppliesTo(Type AType)
+    {
+        return AType != null && AType.Equals(IntegerType);
+    }
+    
+    /// <summary>
+    /// Returns whether this entry applies to AType and holds a delegate for ADirection.
+    /// </summary>
+    /// <param name="AType">The integer property type being asked about.</param>
+    /// <param name="ADirection">The conversion direction being asked about.</param>
+    public bool Supports(Type AType, ConversionDirection ADirection)
+    {
+        if (!AppliesTo(AType))
+            return false;
+        switch (ADirection)
+        {
+            case ConversionDirection.IdentToInt:
+                return CanConvertToInt;
+            case ConversionDirection.IntToIdent:
+                return CanConvertToIdent;
+            default:
+                return false;
+        }
     }
     
     static IntToIdentEntry()
